The annotation settings editor can load the drawing's current values and change them one by one, but it has no way back to the built-in defaults once those values are loaded. A user who has changed arrowheads, callouts or datum settings must remember the original values and retype them. The editor should be able to put the annotation, BOM callout or datum settings back to their defaults separately, or all together, and to ask whether each group, or everything, is already at its defaults. Restoring must count as an ordinary unsaved edit, and must not signal a change when nothing differs.

The class keeps a local working copy of the annotation settings. The header comment says what matters here: the getters report defaults only until updateProperties replaces the local copy with a copy of the context's options. After that call, the defaults are no longer reachable through this class. An editor can read the current values and write new ones, but nothing tells it what an untouched AnnotationOptions would hold.

That is a gap for a properties editor. The options page fills its controls from these getters and pushes the user's choices back through the setters. If it wanted a button that restores the defaults today, it would have to hold its own list of default numbers, styles and fonts, and that list would drift from the one AnnotationOptions really uses. The knowledge belongs where a fresh AnnotationOptions is already the starting point.

I split the feature along the three groups the class already describes: annotation arrowhead, leader and font; BOM callouts; and datum arrows and targets. A user who has spoiled the callout shape does not want to lose a carefully chosen annotation font. So each group gets its own restore method, and there is one that covers all three for a page-wide button.

Each group also gets a query that says whether it already matches the defaults. It has two uses. An editor can grey out a restore button that would do nothing, and the restore method itself uses the query to decide whether there is anything to do. That carries the rule of the existing setters, which call noteDataChanged only when the new value differs from the stored one, over to a whole group.

The obvious shortcut is to assign a new AnnotationOptions to localOptions. I don't want that, even for the restore that covers everything. AnnotationOptions probably only holds what this class exposes, but I can't be sure of it, and swapping the object would silently reset any setting the editor does not present. Copying named values keeps the effect limited to what the user can see on the page.

The other tempting route is to call the existing setters with the default values. It would work for the most part, but a group with five changed values would signal five changes, and a listener could react to states that are half default and half edited. Writing the whole group first and calling noteDataChanged once at the end means the listener sees only the finished state of that group.

There is a second reason to write the arrow length and width directly. The length setter compares its argument before clamping, so with a stored 0.0 a value of -2.5 still counts as different and is stored as 0.0. If a default were ever negative, passing it through the clamp would leave the group permanently unequal to its defaults and every restore would signal again. Copying the default exactly as AnnotationOptions holds it guarantees that the query answers true afterwards.

Take the BOM shape as an example, assuming for illustration a default of 0 and a stored value of 2. Under the present lines the only way back is setBOMShape(0), so the caller has to know the 0. With the new method, restoreBOMDefaults finds the group different, writes 0 along with the default size and font, and calls noteDataChanged once. A second call finds all three values equal, writes nothing and stays silent.

A datum case shows the grouping. Suppose the datum arrow style and the target colour have both been changed while the BOM values are untouched. isDatumAtDefaults answers false and isBOMAtDefaults answers true. Calling restoreAllDefaults then changes only the datum group and signals once. If all three groups differ it signals three times, once per group, which I accept because it keeps that method a plain sequence of the other three and is no noisier than pushing the values through the setters.

Fonts need a little care. They are compared with Equals rather than by reference, because a fresh AnnotationOptions may well create its own font objects, and two equal fonts should not count as an edit. On restore, the font reference in the local copy is replaced and the old font object is never modified. That matters because the local copy probably shares its font objects with the context until one is replaced.

The arrowhead is the opposite case: its length, style and width are changed in place through its accessors. I believe that is safe because the cloned options carry their own arrowhead, and the existing annotation setters appear to rely on the same thing. I would still have a test confirm that the context's length is unchanged after a restore, since a shared arrowhead would let an unsaved restore leak into the live settings.

Restoring touches only the local copy. The comment on the profile method says values are read from there, so unsaved edits are what get stored, and restored defaults therefore go out in the same way with no change to any key. A caller that reloads from the context instead of saving loses the restore, just as it loses any other pending edit. That is what a user expects from cancelling.

I build the defaults on demand instead of keeping an instance in a field. These methods run on a button press or a page refresh, so the cost is negligible, and a kept instance would have a mutable arrowhead that somebody could alter by accident. The names are specific to each group, which also makes a clash with something in the base class unlikely, though a compile has to confirm that.

A test should change every value in one group, restore it, and check that each getter matches a new AnnotationOptions, that the query turns true and that exactly one change is signalled. It should check that the other two groups keep their edited values, and that restoring an untouched group signals nothing. It should also change a single value at a time and expect the query to be false each time, since a comparison missing from the chain would be the easiest mistake to make here. The options page needs a button of its own before users see any of this; existing calls to the getters and setters are unaffected.

@@ -5,7 +5,9 @@
  * of the context's options, so the getters report defaults until that call. Each setter writes
  * into the local copy and calls noteDataChanged only when the new value differs from the stored
  * one. setPrefixedProperties writes the local values, edited or not, into a Profile under keys
- * that begin with a caller-given prefix.
+ * that begin with a caller-given prefix. The annotation, BOM and datum groups can each be compared
+ * with the values of a fresh AnnotationOptions and put back to them; a restore is an ordinary
+ * local edit, raised through noteDataChanged once for each group that really changes.
  */
 namespace com.renvonix.engineering.client
 {
@@ -50,6 +52,20 @@
             return localOptions.annotationFont;
         }
 
+        /// <summary>
+        /// True when the annotation arrowhead, leader and font in the local copy all match a
+        /// fresh AnnotationOptions, in which case restoreAnnotationDefaults has nothing to do.
+        /// </summary>
+        public virtual bool isAnnotationAtDefaults()
+        {
+            AnnotationOptions defaults = new AnnotationOptions();
+            return getAnnotationArrowLength() == defaults.annotationArrowHead.getLength()
+                && getAnnotationArrowStyle() == defaults.annotationArrowHead.getArrowStyle()
+                && getAnnotationArrowWidth() == defaults.annotationArrowHead.getWidth()
+                && localOptions.annotationBentLeader == defaults.annotationBentLeader
+                && localOptions.annotationFont.Equals(defaults.annotationFont);
+        }
+
         public virtual int getBOMShape()
         {
             return localOptions.bomShape;
@@ -65,6 +81,18 @@
             return localOptions.bomFont;
         }
 
+        /// <summary>
+        /// True when the BOM callout shape, size and font in the local copy all match a fresh
+        /// AnnotationOptions.
+        /// </summary>
+        public virtual bool isBOMAtDefaults()
+        {
+            AnnotationOptions defaults = new AnnotationOptions();
+            return localOptions.bomShape == defaults.bomShape
+                && localOptions.bomSize == defaults.bomSize
+                && localOptions.bomFont.Equals(defaults.bomFont);
+        }
+
         public virtual int getDatumArrowStyle()
         {
             return localOptions.datumArrowStyle;
@@ -88,6 +116,28 @@
         public virtual bool getDatumTargetDrawArrowhead()
         {
             return localOptions.datumTargetDrawArrowhead;
+        }
+
+        /// <summary>
+        /// True when the datum arrow and datum target values in the local copy all match a fresh
+        /// AnnotationOptions.
+        /// </summary>
+        public virtual bool isDatumAtDefaults()
+        {
+            AnnotationOptions defaults = new AnnotationOptions();
+            return localOptions.datumArrowStyle == defaults.datumArrowStyle
+                && localOptions.datumArrowWidth == defaults.datumArrowWidth
+                && localOptions.datumTargetPointSize == defaults.datumTargetPointSize
+                && localOptions.datumTargetColor == defaults.datumTargetColor
+                && localOptions.datumTargetDrawArrowhead == defaults.datumTargetDrawArrowhead;
+        }
+
+        /// <summary>
+        /// True when all three groups are at their defaults.
+        /// </summary>
+        public virtual bool isAllAtDefaults()
+        {
+            return isAnnotationAtDefaults() && isBOMAtDefaults() && isDatumAtDefaults();
         }
 
         public virtual void setAnnotationArrowLength(double annotationArrowLength)
@@ -155,6 +205,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts the annotation arrowhead, leader and font back to the values of a fresh
+        /// AnnotationOptions. Only the local copy changes, and noteDataChanged is called once for
+        /// the whole group, or not at all when it is already at its defaults.
+        /// </summary>
+        public virtual void restoreAnnotationDefaults()
+        {
+            if (!isAnnotationAtDefaults())
+            {
+                AnnotationOptions defaults = new AnnotationOptions();
+                // Written directly rather than through the setters, which would raise a change
+                // for every value and clamp the length and width.
+                localOptions.annotationArrowHead.setLength(defaults.annotationArrowHead.getLength());
+                localOptions.annotationArrowHead.setArrowStyle(defaults.annotationArrowHead.getArrowStyle());
+                localOptions.annotationArrowHead.setWidth(defaults.annotationArrowHead.getWidth());
+                localOptions.annotationBentLeader = defaults.annotationBentLeader;
+                localOptions.annotationFont = defaults.annotationFont;
+                noteDataChanged();
+            }
+        }
+
         public virtual void setBOMShape(int bomShape)
         {
             if (localOptions.bomShape != bomShape)
@@ -185,6 +256,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts the BOM callout shape, size and font back to the values of a fresh
+        /// AnnotationOptions, with at most one call to noteDataChanged.
+        /// </summary>
+        public virtual void restoreBOMDefaults()
+        {
+            if (!isBOMAtDefaults())
+            {
+                AnnotationOptions defaults = new AnnotationOptions();
+                localOptions.bomShape = defaults.bomShape;
+                localOptions.bomSize = defaults.bomSize;
+                localOptions.bomFont = defaults.bomFont;
+                noteDataChanged();
+            }
+        }
+
         public virtual void setDatumArrowStyle(int datumArrowStyle)
         {
             if (localOptions.datumArrowStyle != datumArrowStyle)
@@ -228,6 +315,35 @@
                 localOptions.datumTargetDrawArrowhead = datumTargetDrawArrowhead;
                 noteDataChanged();
             }
+        }
+
+        /// <summary>
+        /// Puts the datum arrow and datum target values back to those of a fresh
+        /// AnnotationOptions, with at most one call to noteDataChanged.
+        /// </summary>
+        public virtual void restoreDatumDefaults()
+        {
+            if (!isDatumAtDefaults())
+            {
+                AnnotationOptions defaults = new AnnotationOptions();
+                localOptions.datumArrowStyle = defaults.datumArrowStyle;
+                localOptions.datumArrowWidth = defaults.datumArrowWidth;
+                localOptions.datumTargetPointSize = defaults.datumTargetPointSize;
+                localOptions.datumTargetColor = defaults.datumTargetColor;
+                localOptions.datumTargetDrawArrowhead = defaults.datumTargetDrawArrowhead;
+                noteDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Restores all three groups. The local options object is kept rather than replaced by a
+        /// fresh one, so only values that this class exposes are reset.
+        /// </summary>
+        public virtual void restoreAllDefaults()
+        {
+            restoreAnnotationDefaults();
+            restoreBOMDefaults();
+            restoreDatumDefaults();
         }
 
         /// <summary>
